Make the site-switching panel dependable when opening, closing and choosing overlap or repeat. Today, reopening the panel while it is still sliding away leaves it hidden. Tapping the row chosen last time does nothing, so the panel just sits there. Tapping two rows in quick succession announces both sites, and extra background taps prolong the closing slide.

A reopened panel should stay up. Any row should be choosable every time, with no row left highlighted in the list afterwards. Only the first choice should count, and taps during closing should be ignored. Existing callers must keep working unchanged.

The panel has two transitions, ShowView and HideView, and neither knows about the other. HideView awaits a 300 ms slide and then sets IsVisible to false whatever has happened in the meantime. Both the background tap and the row handler call it without asking whether the panel is already on its way out. That is fine for one unhurried open and close, but it goes wrong as soon as two of these actions overlap.

The worst case is reopening during a close. In Xamarin.Forms, starting a second TranslateTo on an element aborts the one in flight, and the aborted call's task still completes. Say the content is 400 high: HideView is heading for 800, and ShowView runs when the content has reached 600. ShowView sets IsVisible to true and starts back towards 0, which ends the first slide early. The waiting HideView then resumes and sets IsVisible to false, so the content travels to 0 inside an invisible view. The payment history view model opens the panel from a command that awaits ShowView, so this path probably needs only a quick user.

The second problem is in the list. ListView raises ItemSelected only when SelectedItem changes, and the handler never clears it. If site 7 is chosen, the list goes on holding 7; when the panel is next opened, tapping 7 raises nothing, so it neither closes nor announces. This matters more because SetSelectedSiteId is also called from the view model with its own site ID, so the site marked as selected can move to 3 while the list still holds 7, and 7 is then the one row that cannot be picked.

The third is double handling. If the user taps site 7 and then site 3 while the panel is moving, both handlers run. The second HideView cuts the first slide short, 7 is applied and broadcast, and 3 follows when its own slide finishes. Listeners on SITE_SELECTED_CHANGED get two messages for what was meant as one choice. A repeated background tap is milder: it restarts the 300 ms slide from wherever the content is, so closing takes longer.

For the visibility problem I give every ShowView and HideView call a number from a counter. HideView remembers its own and hides the view only if no later slide has taken over. TranslateTo also returns a flag saying whether it was cancelled, and testing that would be shorter, but Initialize moves the same content with TranslateTo too. If it interrupted a close, the flag would leave the view visible with its content parked off screen. Initialize takes no number, so with the counter the interrupted HideView still hides the view, as it does now.

For taps I keep a separate boolean, true from the start of ShowView until HideView begins. The background handler and the row handler both check it. Testing IsVisible would not work, because it stays true for the whole closing slide, which is exactly when taps have to be ignored. Taps while the panel is still sliding up keep working. I put the check in the handlers and not in HideView itself, so that code calling HideView directly still gets a task that ends after a slide, even when a close is already running.

The row handler clears SelectedItem as soon as it has a real item. That raises ItemSelected again with a null item, which the existing null test already discards, and args keeps the chosen object, so the later cast is safe. Clearing has to come before the open check, or an ignored row would stay selected and be dead the next time. Clearing alone is not enough either: it would let a fast double tap on the same row fire twice, and the open check absorbs that. The visible cost is that the list no longer keeps its own highlight on the last row; the IsSelected flag on each SiteInfo still records the current site. I still have to check that the markup does not bind SelectedItem to something that relies on it.

With the new lines, the reopening example ends with the content at 0 and IsVisible true, because the interrupted HideView holds number 2 while the counter stands at 3. Tapping 7 and then 3 announces only 7. Choosing 7 on two separate openings announces it both times. If the panel is reopened right after a choice, that choice is still applied and broadcast, only sooner, since the wait ends when the slide is cut short.

Tests should pin down those outcomes: visibility after show, hide and show again without waiting; one message for two quick row choices; a message for each of two separate choices of the same site. A further one should call HideView twice in a row and confirm that the view ends up hidden, and only when the second slide is over.

@@ -3,6 +3,8 @@
  * the panel down and hides it. Choosing a site also marks it as selected in the shared site table
  * and broadcasts its ID through MessagingCenter. Initialize needs a parent view, since it reads
  * the parent's height to park the content off screen before ShowView slides it back to zero.
+ * Calling ShowView during a slide-down brings the panel back up. Taps on the background or on a
+ * site during a slide-down are ignored, so each opening yields at most one choice.
  */
 using System;
 using BrineNo.Resources;
@@ -18,21 +20,47 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SwitchSiteView
     {
+        // True from the start of ShowView until HideView begins. IsVisible cannot stand in for this,
+        // since it stays true during the whole slide-down.
+        private bool _isOpen;
+
+        // Number of the latest slide started by ShowView or HideView. A slide that finds a higher
+        // number when it ends has been overtaken.
+        private int _lastSlide;
+
         public SwitchSiteView()
         {
             InitializeComponent();
             BindingContext = new SwitchSiteViewModel();
 
             TapGestureRecognizer tapCloseAction = new TapGestureRecognizer();
-            tapCloseAction.Tapped += async (s, a) => await HideView();
+            tapCloseAction.Tapped += async (s, a) =>
+            {
+                // Another tap during the slide-down would only restart it.
+                if (_isOpen)
+                {
+                    await HideView();
+                }
+            };
             SwitchSiteBackground.GestureRecognizers.Add(tapCloseAction);
 
             LinkedSiteListView.ItemSelected += async delegate (object sender, SelectedItemChangedEventArgs args)
             {
                 if (args.SelectedItem != null)
                 {
+                    // ItemSelected is raised only when the selection changes, so the row is
+                    // released at once to let it be chosen again next time. This raises the event
+                    // with a null item, which the check above discards.
+                    LinkedSiteListView.SelectedItem = null;
+
+                    // The first choice wins; rows tapped during the slide-down are ignored.
+                    if (!_isOpen)
+                    {
+                        return;
+                    }
+
                     // The panel finishes sliding away before the selection is applied and
-                    // announced.
+                    // announced, unless another slide cuts it short.
                     await HideView();
                     SiteInfo selectedSiteInfo = (SiteInfo)args.SelectedItem;
                     SetSelectedSiteId(selectedSiteInfo.SiteID);
@@ -62,15 +90,26 @@
 
         public async System.Threading.Tasks.Task ShowView()
         {
+            // Taking a new number stops a slide-down that is still running from hiding the panel
+            // once this slide interrupts it.
+            _isOpen = true;
+            _lastSlide++;
             IsVisible = true;
             await SwitchSiteContent.TranslateTo(0, 0, 300, Easing.CubicOut);
         }
 
         public async System.Threading.Tasks.Task HideView()
         {
-            // IsVisible turns false only after the slide-down animation completes.
+            _isOpen = false;
+            int currentSlide = ++_lastSlide;
+
+            // IsVisible turns false only after the slide-down animation ends, and only if no later
+            // ShowView or HideView has taken over in the meantime.
             await SwitchSiteContent.TranslateTo(0, SwitchSiteContent.Height * 2, 300, Easing.CubicOut);
-            IsVisible = false;
+            if (currentSlide == _lastSlide)
+            {
+                IsVisible = false;
+            }
         }
 
 	}
